The GPIO tests set the board's input levels by writing raw text into the stub's input file, and they do it only once: "0x05" in a single test. Nothing shows that the levels are read again on every call. Nothing shows that file bits landing on output pins are ignored. Nothing shows that a pin stops following the file once it turns into an output. The one existing check, 0xA5, would pass even if the file were OR'd into the outputs. I want a single, consistent way for tests to set input levels, and cases that pin these behaviours down.

Right now the constructor writes "0" into the temporary input file and points SUSI_STUB_GPIO_INPUT at it before creating the API. The only test that changes input levels is GpioMasksAndPinsChangeOnlyTheTargetedPins. It writes "0x05" with File.WriteAllText after turning pins 4 and 5 into outputs, then writes 0xAF to StatusMask and expects 0xA5 back. That is the whole coverage of the stand-in's input file. Two raw writes in two different textual forms, "0" and "0x05", and one test that reads the file.

The weakness is that the 0xA5 check cannot tell apart the behaviours that matter. At that point pins 4 to 7 are outputs holding 0xA0 and the file holds 0x05. If the library ignores file bits on output pins, the read is 0xA0 | 0x05 = 0xA5. If it blindly ORs the whole file into the status, it is also 0xA5, because the file's high nibble is zero. So today nothing pins down that outputs are immune to the file. There is also only one rewrite, made after the library is open, so a stub that cached the first value it saw after opening would still pass. Finally, nothing shows that a pin turned back into an input starts following the file again.

I want two things, both serving the same purpose of controlling and checking board input levels. The first is a single place that writes the file in one form. The second is a test that exercises the file more than once and with bits that would expose the wrong behaviours.

For the writing, I add a small private method, SetInputLevels(ulong levels). It writes "0x" followed by the value in two-digit uppercase hex. For 0x05 that produces exactly "0x05", the text the existing test writes today, so that test is unchanged in substance. For the constructor it produces "0x00" instead of "0". The stub already accepts the 0x-prefixed hex form, as the existing test shows, so "0x00" should parse to the same zero. That is probably so, though no GPIO assertion reads the inputs before a test rewrites the file. I prefer one method to scattered File.WriteAllText calls because the file format is a contract with the stand-in. Having two spellings in the file already invites a third. Taking a ulong matches the type the masks use (AvailablePinMask, DirectionMask and StatusMask are all compared against ulong literals).

I considered making the helper take per-pin values or a bool array. The rest of the file thinks in masks, though: DirectionMask, StatusMask and the 0xA5 comment all work bitwise from pin 0 upward. A mask keeps the new test readable in the same vocabulary. I also leave the field name and the environment variable alone, since the stand-in relies on the variable.

The new test, GpioInputsFollowTheFileOnEveryRead, starts from the initial DirectionMask 0x3F, so pins 0 to 5 are inputs and 6 and 7 outputs. The output pins' power-on levels are not asserted anywhere at this point. So I AND the StatusMask read with DirectionMask, which isolates what the inputs report. I write 0x2A and expect 0x2A, then rewrite to 0x15 and expect 0x15 with the library never reopened. 0x2A and 0x15 are bitwise complements within six bits, so a stale value would show up as a wrong bit in every position, and a merge with the previous file in every position the new value leaves clear.

The same 0x15 is then checked through the pin array after Pin.GetStatus. 0x15 is binary 010101, so pins 0 to 5 must read 1, 0, 1, 0, 1, 0. This uses the same Select over indices that the existing test uses for its eight statuses. It ties the mask view and the per-pin view to the same file contents.

Next comes the case the existing 0xA5 check misses. I drive both outputs low with StatusMask = 0x00 and then write 0xFF to the file. If output bits are ignored, the read is exactly 0x3F. If the stand-in ORs the file in, it would be 0xFF, and the test fails.

Then I turn pins 4 and 5 into outputs with DirectionMask = 0x0F, the same value the existing test uses, so I know it is accepted. I drive the outputs low again, and with the file still at 0xFF the read must be 0x0F. The per-pin view after GetStatus must show pin 3 at 1 and pins 4 and 5 at 0. Setting DirectionMask back to 0x3F returns pins 4 and 5 to inputs. Pins 6 and 7 are not configurable (ConfigurableMask is 0x30) and stay low outputs, so the read becomes 0x3F again. That shows a pin follows the file precisely while it is an input, in both directions of the switch.

Edge cases: the helper formats with X2, so a value wider than a byte simply prints more digits. Nothing here needs that, but it stays well-formed. Each test gets a fresh API instance, and disposing the last instance closes the library, so GPIO state probably resets between tests. The new test also ends with the directions back at 0x3F, as the existing GPIO test does, so it leaves nothing odd behind even if state were shared.

Besides the helper, the constructor and the one existing write, two comments become inaccurate and need mending. The header says tests rewrite the file. It should now say they do so through SetInputLevels, and that only input-pin bits count. The doc comment on the inputs field says it is rewritten by the tests. It should now point at the helper, so nobody adds a third raw write. No public member changes and no assertion is loosened. The existing test keeps its 0xA5 expectation and gains only the shared way of writing the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the managed API wrapper over the native Susi.dll, giving each test a fresh API instance
  * that is disposed afterwards. The constructor writes a temporary file of GPIO input levels and
- * names it in SUSI_STUB_GPIO_INPUT before the library is opened. Tests then rewrite that file to
- * change what the input pins read. The static groups CORE, GPIO, SMBUS, IIC, VC, WDT and HWM all
+ * names it in SUSI_STUB_GPIO_INPUT before the library is opened. Tests then rewrite that file,
+ * always through SetInputLevels, to change what the input pins read; only the bits that fall on
+ * input pins count. The static groups CORE, GPIO, SMBUS, IIC, VC, WDT and HWM all
  * work through the one open library. A failed call either throws "<group> Error Detected! (Code =
  * n)" or, with automatic handling off, only sets that group's Error.Code.
  */
@@ -43,7 +44,8 @@
         /// </summary>
         readonly API susi;
         /// <summary>
-        /// Path of the GPIO input file, rewritten by the tests that need particular input levels.
+        /// Path of the GPIO input file. Tests that need particular input levels rewrite it through
+        /// SetInputLevels rather than writing it directly.
         /// </summary>
         readonly string inputs;
 
@@ -51,7 +53,7 @@
         {
             inputs = Path.Combine(TestRegistry.TempFolder(), "gpio");
             // All inputs start low.
-            File.WriteAllText(inputs, "0");
+            SetInputLevels(0);
             // Set before the API is constructed, so the library sees the file when it opens.
             Environment.SetEnvironmentVariable("SUSI_STUB_GPIO_INPUT", inputs);
             susi = new API();
@@ -61,6 +63,16 @@
         {
             // xUnit calls this after every test, closing what the constructor opened.
             susi.Dispose();
+        }
+
+        /// <summary>
+        /// Rewrites the GPIO input file with the given levels, one bit per pin from pin 0 upward,
+        /// in the 0x-prefixed hex form the library reads. The file is read again on each GPIO
+        /// call, so the new levels apply from the next read on.
+        /// </summary>
+        void SetInputLevels(ulong levels)
+        {
+            File.WriteAllText(inputs, "0x" + levels.ToString("X2"));
         }
 
         [Fact]
@@ -186,7 +198,7 @@
             Assert.Equal(0x0FuL, API.GPIO.DirectionMask);
             Assert.Equal(new[] { 4, 4 }, new[] { API.GPIO.NumInPin, API.GPIO.NumOutPin });
             // Only output pins are written; the inputs come from the board.
-            File.WriteAllText(inputs, "0x05");
+            SetInputLevels(0x05);
             // Pins 4 to 7 are outputs, so the written 0xAF contributes only its high nibble, 0xA0.
             // Inputs 0 to 3 read the file's 0x05, giving 0xA5 in total.
             API.GPIO.StatusMask = 0xAF;
@@ -214,6 +226,39 @@
         }
 
         [Fact]
+        public void GpioInputsFollowTheFileOnEveryRead()
+        {
+            // With the initial DirectionMask 0x3F, pins 0 to 5 are inputs and 6 and 7 outputs.
+            // Masking the read with the directions keeps only what the inputs report.
+            SetInputLevels(0x2A);
+            Assert.Equal(0x2AuL, API.GPIO.StatusMask & API.GPIO.DirectionMask);
+            // A second rewrite is seen at once, without reopening the library, and no bit of the
+            // earlier 0x2A lingers.
+            SetInputLevels(0x15);
+            Assert.Equal(0x15uL, API.GPIO.StatusMask & API.GPIO.DirectionMask);
+            // The pin array reads the same levels: 0x15 is binary 010101 from pin 0 upward.
+            API.GPIO.Pin.GetStatus();
+            Assert.Equal(new byte[] { 1, 0, 1, 0, 1, 0 }, new[] { 0, 1, 2, 3, 4, 5 }.Select(i => API.GPIO.Pin[i].Status));
+
+            // Bits of the file that fall on output pins are ignored. With both outputs driven
+            // low, a file of 0xFF reads as 0x3F rather than 0xFF.
+            API.GPIO.StatusMask = 0x00;
+            SetInputLevels(0xFF);
+            Assert.Equal(0x3FuL, API.GPIO.StatusMask);
+
+            // Pins 4 and 5 stop following the file once they turn into outputs: driven low, they
+            // read 0 although the file still holds 0xFF.
+            API.GPIO.DirectionMask = 0x0F;
+            API.GPIO.StatusMask = 0x00;
+            Assert.Equal(0x0FuL, API.GPIO.StatusMask);
+            API.GPIO.Pin.GetStatus();
+            Assert.Equal(new byte[] { 1, 0, 0 }, new[] { API.GPIO.Pin[3].Status, API.GPIO.Pin[4].Status, API.GPIO.Pin[5].Status });
+            // Turned back into inputs, they follow the file again.
+            API.GPIO.DirectionMask = 0x3F;
+            Assert.Equal(0x3FuL, API.GPIO.StatusMask);
+        }
+
+        [Fact]
         public void SmbusFindsItsDevicesAndKeepsTheirRegisters()
         {
             Assert.Equal(API.SMBUS.TYPE_ID.INTEL, API.SMBUS.TypeID);
